Merging a coverage row can lose or corrupt its dates. Merge compares CoverageBegin and CoverageEnd to the tick, while InitWith and IsSame ignore milliseconds, so an updated copy that differs only in milliseconds overrides a real edit. Each bound is also chosen alone, so two valid periods can combine into one that ends before it begins.

Merge should judge these dates as the other two do, even if a milliseconds-only edit is then dropped. When mixing two well-ordered periods would reverse the result, it should keep the updated period whole. Other merged fields stay as they are.

Merge picks CoverageBegin and CoverageEnd with the same nested test. If the edited value differs from the historical one and the updated value still equals the historical one, the edit is kept; in every other case the updated value is taken. That is a sensible three-way rule for independent values, but the two dates have two properties it ignores: they are compared elsewhere with a coarser precision, and together they describe one period.

The precision problem comes from the plain operators. Merge uses != and == directly on the nullable dates, which means a comparison down to the tick. InitWith and IsSame both subtract the millisecond component from each side first. So the same class holds two answers to the question of whether a coverage date has changed, and the stricter answer sits in the method where a wrong one discards somebody's input.

Take a historical CoverageBegin of 10 January 2024 08:30:15.400, an updated one of 08:30:15.000 on the same day, and an edited one of 1 February 2024 at midnight. Under the present lines the edited value differs from history, so the inner test runs. The updated value differs from history by 400 milliseconds, so the inner test fails and the merged begin is 10 January at 08:30:15.000. The edit to February vanishes, although IsSame would call the historical and updated dates equal. With milliseconds ignored, the updated copy counts as unchanged and the merged begin is 1 February.

The second problem needs no odd precision at all. Suppose the historical period runs from 1 January to 31 December 2024. The updated copy moves the begin to 1 July and leaves the end alone, while the edited copy moves the end to 31 March and leaves the begin alone. Both are well-ordered periods. Today the begin comes from the updated copy and the end from the edited one, so the merged row starts on 1 July and ends on 31 March. Nobody asked for that period, and no date falls inside it.

For the precision I want a single definition of equality instead of a third copy of the long conditional expression. A small private helper drops the milliseconds from a nullable date, and another compares two bounds through it. InitWith and IsSame then ask that helper as well. Their results do not move: null still equals null, null still differs from a value, and the arithmetic on a present value is the same subtraction. What changes is that the three methods can no longer drift apart on this point.

The helper keeps one subtlety of the existing expression: it removes whole milliseconds only. Ticks finer than a millisecond remain, so two values that differ at that level still compare as different. It also does not round, so 08:30:15.999 and 08:30:16.000 differ even though they are one millisecond apart. Truncating to the full second would be tidier, but it would alter what InitWith and IsSame report, and nothing in the problem calls for that.

For the period, the tempting alternative is to treat both dates as one value and always take them from the same copy. That is too blunt. If the updated copy moves the begin to 1 February and the edited copy moves the end to 31 March, the present result of 1 February to 31 March is well ordered and respects both changes. Choosing a whole period there would throw away one of them for no gain. So I keep the choice per bound and step in only when its outcome is reversed.

When it is reversed, something has to give, and the present rule already says who wins a conflict: if both copies moved the same date, the updated value is taken. Falling back to the updated period whole extends that preference to a conflict between the two dates. In the July and March example the merged row becomes 1 July to 31 December, a period that one of the copies really holds. The edited end is lost, which is a real cost, but swapping the bounds or clearing one would invent a period that appears in neither copy, and throwing would make a merge fail where it completes today.

The fallback must not police what a user or the updated source deliberately stored. If the edited copy alone is changed and its own begin lies after its own end, the present code keeps that edit, and a bare check on the merged result would silently undo it. So the fallback applies only when the updated period and the edited period are each well ordered. A reversal that one of the copies already carries passes through the per-bound rule, and whether such a period is acceptable is a matter for validation, not for Merge.

That condition also confines the fallback to true two-sided changes. If the edited copy matches history on both bounds, the result is the updated period. If the updated copy matches history on both bounds, the result is the edited period, up to milliseconds. Either way the merged period can only be reversed if the copy it came from is, and then the fallback does not run.

Open bounds need no special branch. The order check uses the lifted greater-than operator on nullable dates, which is false as soon as either side is null, so a coverage without a begin or without an end is never regarded as reversed. The check goes through the same helper that drops milliseconds, so a begin of 08:30:15.400 against an end of 08:30:15.000 on the same day counts as a period that starts and ends together.

One result changes that a caller could notice in the quiet direction. With historical and updated begins both at 08:30:15.000 and an edited begin at 08:30:15.400, the present code keeps .400, because any tick counts as an edit. Now the edited value counts as untouched and the merged begin is .000. I accept this: InitWith already refuses to copy or report such a difference, so a merge that honoured it would be the odd one out.

The order of work inside Merge matters a little. Today each property is assigned as soon as it is chosen. The new check needs both chosen bounds and the periods of the updated and edited copies, and the row being merged into might be the same object as one of them; that depends on how the base class calls Merge, which I would still check. Holding both bounds in locals and assigning them last makes the outcome independent of that. The helpers are static methods, not properties, so they do not offer the SQLite mapping any new column. VitaleBeneficiary holds its coverages in a HashSet<VitaleCoverage>, and that use needs nothing different, since no public member changes.

Tests should pin the examples above: the February edit surviving a 400 millisecond difference in the updated copy, the July and March conflict yielding 1 July to 31 December, and the February and March combination still mixing both copies. They should also cover a reversed edit against an unchanged updated copy, which must survive, an open end combined with a moved begin, and a milliseconds-only edit giving way to the updated value. A pair of rows differing only in milliseconds should still be the same for IsSame and leave InitWith with nothing to report for these dates. The codes and the beneficiary link keep their own three-way choice, so their existing expectations should hold as they are.

@@ -3,8 +3,10 @@
  * optional begin and end dates and two numeric codes, and Id and the stamp properties forward to
  * its own columns. As in VitaleBeneficiaryRuf, the copy constructor duplicates a row, InitWith
  * pulls in another row's values and reports changes, Merge resolves each business field three
- * ways, and IsSame compares. VitaleBeneficiaryId is the stored link to the parent, and the
- * navigation entry sets it alongside the unstored VitaleBeneficiary reference.
+ * ways, and IsSame compares. All three judge the coverage dates by one rule, which ignores
+ * milliseconds, and Merge does not mix two well-ordered periods into a reversed one.
+ * VitaleBeneficiaryId is the stored link to the parent, and the navigation entry sets it
+ * alongside the unstored VitaleBeneficiary reference.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,14 @@
 				VitaleBeneficiaryId = _rhs.VitaleBeneficiaryId;
 				l_HasChanges = true;
 			}
-			// Each nullable date becomes null or itself with whole milliseconds dropped before
-			// comparing. Two nulls are equal, and null against a value differs. 08:30:15.400
-			// against 08:30:15.000 with no finer ticks compares equal, so the current value is
-			// kept.
-			if ((CoverageBegin.HasValue ? CoverageBegin.Value.AddMilliseconds(-CoverageBegin.Value.Millisecond) : (DateTime?) null) != (_rhs.CoverageBegin.HasValue ? _rhs.CoverageBegin.Value.AddMilliseconds(-_rhs.CoverageBegin.Value.Millisecond) : (DateTime?) null))
+			// SameBound ignores milliseconds, so a difference of that size keeps the current value
+			// and reports no change. Merge judges the two dates by the same rule.
+			if (!SameBound(CoverageBegin, _rhs.CoverageBegin))
 			{
 				CoverageBegin = _rhs.CoverageBegin;
 				l_HasChanges = true;
 			}
-			if ((CoverageEnd.HasValue ? CoverageEnd.Value.AddMilliseconds(-CoverageEnd.Value.Millisecond) : (DateTime?) null) != (_rhs.CoverageEnd.HasValue ? _rhs.CoverageEnd.Value.AddMilliseconds(-_rhs.CoverageEnd.Value.Millisecond) : (DateTime?) null))
+			if (!SameBound(CoverageEnd, _rhs.CoverageEnd))
 			{
 				CoverageEnd = _rhs.CoverageEnd;
 				l_HasChanges = true;
@@ -180,11 +180,16 @@
 		}
 
 		/// <summary>
-		/// Each field is resolved on its own. The edited value is kept only when it differs from
-		/// the historical value and the updated copy still matches history; otherwise the updated
-		/// value is taken. For AldCode, historical 1, updated 1 and edited 5 gives 5, while
-		/// historical 1, updated 3 and edited 5 gives 3. Dates here are compared to the tick, not
-		/// with milliseconds dropped.
+		/// Each field is first resolved on its own. The edited value is kept only when it differs
+		/// from the historical value and the updated copy still matches history; otherwise the
+		/// updated value is taken. For AldCode, historical 1, updated 1 and edited 5 gives 5, while
+		/// historical 1, updated 3 and edited 5 gives 3.
+		/// The coverage dates follow the same rule with milliseconds ignored, as in InitWith and
+		/// IsSame, so a milliseconds-only difference is no change on either side.
+		/// The two dates are then checked together. When the updated and the edited period are both
+		/// well ordered but the mix of them would end before it begins, the updated period is taken
+		/// whole. Historical January to December, updated July to December and edited January to
+		/// March gives July to December.
 		/// </summary>
 		protected override void Merge(VitaleCoverage _historycalEntity, VitaleCoverage _updatedEntity, VitaleCoverage _editedEntity)
 		{
@@ -198,24 +203,22 @@
 			}
 			else
 				this.VitaleBeneficiaryId = _updatedEntity.VitaleBeneficiaryId;
-			if (_historycalEntity.CoverageBegin != _editedEntity.CoverageBegin)
-			{
-				if (_historycalEntity.CoverageBegin == _updatedEntity.CoverageBegin)
-					this.CoverageBegin = _editedEntity.CoverageBegin;
-				else
-					this.CoverageBegin = _updatedEntity.CoverageBegin;
-			}
-			else
-				this.CoverageBegin = _updatedEntity.CoverageBegin;
-			if (_historycalEntity.CoverageEnd != _editedEntity.CoverageEnd)
-			{
-				if (_historycalEntity.CoverageEnd == _updatedEntity.CoverageEnd)
-					this.CoverageEnd = _editedEntity.CoverageEnd;
-				else
-					this.CoverageEnd = _updatedEntity.CoverageEnd;
-			}
-			else
-				this.CoverageEnd = _updatedEntity.CoverageEnd;
+			// Both bounds are chosen before either is assigned, so the checks below read the three
+			// periods as they were passed in.
+			DateTime? l_CoverageBegin = MergeBound(_historycalEntity.CoverageBegin, _updatedEntity.CoverageBegin, _editedEntity.CoverageBegin);
+			DateTime? l_CoverageEnd = MergeBound(_historycalEntity.CoverageEnd, _updatedEntity.CoverageEnd, _editedEntity.CoverageEnd);
+
+			// A reversed period that one side already holds is left to the choice above. Only a
+			// reversal produced by mixing the two sides falls back to the updated period.
+			if (IsReversedPeriod(l_CoverageBegin, l_CoverageEnd)
+			&& !IsReversedPeriod(_updatedEntity.CoverageBegin, _updatedEntity.CoverageEnd)
+			&& !IsReversedPeriod(_editedEntity.CoverageBegin, _editedEntity.CoverageEnd))
+			{
+				l_CoverageBegin = _updatedEntity.CoverageBegin;
+				l_CoverageEnd = _updatedEntity.CoverageEnd;
+			}
+			this.CoverageBegin = l_CoverageBegin;
+			this.CoverageEnd = l_CoverageEnd;
 			if (_historycalEntity.AldCode != _editedEntity.AldCode)
 			{
 				if (_historycalEntity.AldCode == _updatedEntity.AldCode)
@@ -263,9 +266,9 @@
 			}
 			if (VitaleBeneficiaryId != _rhs.VitaleBeneficiaryId)
 				return false;
-			if ((CoverageBegin.HasValue ? CoverageBegin.Value.AddMilliseconds(-CoverageBegin.Value.Millisecond) : (DateTime?) null) != (_rhs.CoverageBegin.HasValue ? _rhs.CoverageBegin.Value.AddMilliseconds(-_rhs.CoverageBegin.Value.Millisecond) : (DateTime?) null))
-				return false;
-			if ((CoverageEnd.HasValue ? CoverageEnd.Value.AddMilliseconds(-CoverageEnd.Value.Millisecond) : (DateTime?) null) != (_rhs.CoverageEnd.HasValue ? _rhs.CoverageEnd.Value.AddMilliseconds(-_rhs.CoverageEnd.Value.Millisecond) : (DateTime?) null))
+			if (!SameBound(CoverageBegin, _rhs.CoverageBegin))
+				return false;
+			if (!SameBound(CoverageEnd, _rhs.CoverageEnd))
 				return false;
 			if (AldCode != _rhs.AldCode)
 				return false;
@@ -273,6 +276,49 @@
 				return false;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null for null, otherwise the date with its whole milliseconds dropped. Ticks
+		/// finer than a millisecond are left in place.
+		/// </summary>
+		private static DateTime? DropMilliseconds(DateTime? _date)
+		{
+			if (!_date.HasValue)
+				return null;
+
+			return _date.Value.AddMilliseconds(-_date.Value.Millisecond);
+		}
+
+		/// <summary>
+		/// Compares two coverage bounds with milliseconds dropped. Two nulls are equal, and null
+		/// against a value differs. 08:30:15.400 against 08:30:15.000 with no finer ticks compares
+		/// equal.
+		/// </summary>
+		private static bool SameBound(DateTime? _lhs, DateTime? _rhs)
+		{
+			return DropMilliseconds(_lhs) == DropMilliseconds(_rhs);
+		}
+
+		/// <summary>
+		/// Resolves one coverage bound three ways. The edited bound is returned only when it
+		/// differs from history and the updated bound does not.
+		/// </summary>
+		private static DateTime? MergeBound(DateTime? _historical, DateTime? _updated, DateTime? _edited)
+		{
+			if (SameBound(_historical, _edited))
+				return _updated;
+
+			return SameBound(_historical, _updated) ? _edited : _updated;
+		}
+
+		/// <summary>
+		/// Returns true when the period ends before it begins. A null bound is open, so a period
+		/// with one is never reversed.
+		/// </summary>
+		private static bool IsReversedPeriod(DateTime? _begin, DateTime? _end)
+		{
+			return DropMilliseconds(_begin) > DropMilliseconds(_end);
 		}
 
 		#endregion
@@ -288,7 +334,10 @@
 		/// </summary>
 		public Guid VitaleBeneficiaryId { get; set; }
 		/// <summary>
-		/// Either bound may be null, and two nulls count as equal in InitWith, IsSame and Merge.
+		/// Either bound may be null, which leaves the period open on that side. Two nulls count as
+		/// equal in InitWith, IsSame and Merge, and all three ignore milliseconds. The setters do
+		/// not check that the end follows the begin; Merge only avoids creating such a period out
+		/// of two well-ordered ones.
 		/// </summary>
 		public DateTime? CoverageBegin { get; set; }
 		public DateTime? CoverageEnd { get; set; }
